The manual solution dialog collects price breaks, but it never tells the user what a given quantity would cost. Anyone checking a part for a real order has to find the matching break and do the multiplication by hand. Let the user give a quantity and see the unit price and total that follow from the breaks entered so far, kept current as breaks are changed, added or removed. If the quantity is negative or no break covers it, say so on that field. The estimate is only a guide: it must never block confirming the dialog or alter what the dialog returns.

The dialog already holds everything needed to price an order: PriceBreaks carries a quantity and a price per row, and Currency says what the numbers mean. What it lacks is any member that answers the obvious question, namely what a particular quantity costs. The ItemChanged handler only re-sorts the rows, and the add and remove methods only alter the list, so nothing derived from the breaks reaches the view.

This matters because the one price that leaves the dialog as a headline figure is not tied to a quantity. The calling helper takes the minimum price over all breaks as the best unit price. That is a fair summary, but it may only be reachable at a quantity nobody intends to buy. A user entering breaks by hand benefits from seeing the price that really applies while the numbers are still on screen.

I want one input, EstimateQuantity, and two read-only results, EstimatedUnitPrice and EstimatedTotalPrice. The results are nullable doubles, because zero is a possible price and must not double as "no answer". Computing them in the getters, and not storing them, means they cannot go stale. That also suits the way the calling helper fills the list with Assign: whatever the list holds when the view reads the property is what gets priced.

The rule for choosing a break is the usual one: the largest break quantity that does not exceed the requested quantity. Take breaks of 1 at 2.00, 100 at 1.50 and 1000 at 1.10. Today the dialog can show those three rows and nothing else for a request of 250. With the new properties, 250 selects the break at 100, so the unit price is 1.50 and the total is 375. If the user then removes the break at 100, the same request falls back to the break at 1 and becomes 2.00 and 500.

I do not want to lean on the list being sorted. The add method and the ItemChanged handler sort it, but a list filled from outside is in whatever order the caller supplies, so the lookup orders the candidates itself. When two rows share a quantity, which the user can cause briefly while typing, the ordering is stable and the first row in the list wins. The answer is then at least predictable until the duplicate is resolved.

Some requests have no sensible answer. Zero is the default, and I treat it as "no estimate wanted": both results are null and the field shows no error, so a freshly opened dialog stays quiet. A negative request also gives null, with the message "Must be positive" on the field. A positive request below the smallest break, say 5 when the only break is 10 at 1.00, gives null as well, and the field says that no price break covers the quantity. An empty list behaves the same way. A row with a negative quantity is not a usable break, so the lookup skips it; a row at zero is allowed to match and acts as a price for any amount.

The indexer is the natural place for those messages, since the two manufacturer fields already report theirs there and any other column name currently falls through to null. The aggregate Error is a different matter. It names the two manufacturer fields explicitly and then looks at the breaks, and I leave it that way on purpose, with a remark in its comment. The estimate is a side calculation, and an unfinished one should not stop somebody from saving a valid part. The base class probably decides about confirmation from Error alone; that still has to be checked, in case it also walks the individual columns.

Notification is the part that is easy to get wrong. Changing the request has to refresh both results, and so does changing a break, adding one or removing one. I gather this in a single RefreshEstimate method that raises all three property names. EstimateQuantity is among them because its error text depends on the breaks too: with a request of 5 and only a break at 10, editing that break to 1 must clear the message even though the request itself has not moved. The setter therefore assigns the field and calls the method, which avoids raising the same name twice.

For edits to a row I subscribe a second ItemChanged handler after the sorting one, so the existing behaviour stays as it is. I am not certain that ItemChanged also fires when rows come and go, and its name suggests that it does not, so the add and remove methods call RefreshEstimate themselves. Should the event turn out to cover those cases as well, the only cost is a redundant notification.

A newly added row deserves a thought. It starts with a quantity and no price, so it sits at 0 until the user fills it in. With a largest break of 100 the new row gets 1000, and a request of 1000 would then read as a total of 0 for a moment. I could hide that by ignoring rows priced at zero, but a free sample quantity is legitimate, and the row itself displays the same 0. Showing what the breaks literally say is the more honest choice.

I also considered suggesting a cheaper purchase when buying up to the next break costs less than the requested amount. It is tempting, but it turns a plain calculation into advice, and the caller has no use for it. I leave it out. Likewise the request is not fed into the lookup lists or passed back to the caller, because it describes a passing question and not the part.

Tests should pin the boundaries: with the three breaks above, 99 uses 2.00, 100 uses 1.50 and 250 totals 375. They should cover zero, a negative value, a request under the smallest break, an empty list and an unsorted list. One test should listen for property changes while a row's price is edited and while rows are added and removed. A last one should confirm that Error stays empty for a valid part even when the requested quantity has a message of its own.

@@ -5,6 +5,8 @@
  * manufacturer field errors first and then the first price-break error. When the dialog closes
  * with OK, the entered names, part numbers and quantity are added to a static lookup table shared
  * by all instances, which the view can read through LookupStrings.
+ * For a quantity given by the user the dialog also estimates the unit and total price from the
+ * price breaks. The estimate is only a guide and never affects the dialog's Error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             // Re-sorts the breaks whenever the collection reports an item change, so editing a
             // quantity moves its row.
             PriceBreaks.ItemChanged += (a, b) => PriceBreaks.SortBy(pb => pb.Quantity);
+            // An edited break can change which price applies to the estimated quantity.
+            PriceBreaks.ItemChanged += (a, b) => RefreshEstimate();
             AddNewPriceBreakCommand = new DelegateCommand(AddNewPriceBreak);
             DeletePriceBreaksCommand = new DelegateCommand<PriceBreakViewModel>(RemovePriceBreak, CanRemovePriceBreak);
             Title = title;
@@ -76,6 +80,34 @@
         }
 
         public ObservableCollection<string> AvailableCurrencies { get; }
+
+        private int estimateQuantity;
+
+        /// <summary>
+        /// The quantity to estimate a price for. Zero, the default, means that no estimate is
+        /// wanted. The value is only used inside the dialog.
+        /// </summary>
+        public int EstimateQuantity
+        {
+            get { return estimateQuantity; }
+            set
+            {
+                // RefreshEstimate also raises the change of this property.
+                estimateQuantity = value;
+                RefreshEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Unit price, in Currency, of the break that applies to EstimateQuantity, or null if
+        /// there is none.
+        /// </summary>
+        public double? EstimatedUnitPrice => FindPriceBreakFor(EstimateQuantity)?.Price;
+
+        /// <summary>
+        /// EstimatedUnitPrice multiplied by EstimateQuantity, or null if no break applies.
+        /// </summary>
+        public double? EstimatedTotalPrice => EstimatedUnitPrice * EstimateQuantity;
 
         public override void DialogClosed(bool? dialogResult)
         {
@@ -198,11 +230,37 @@
             var quantity = PriceBreaks.Any() ? Math.Max(1, PriceBreaks.Max(pb => pb.Quantity) * 10) : 1;
             PriceBreaks.Add(new PriceBreakViewModel(this) { Quantity = quantity });
             PriceBreaks.SortBy(pb => pb.Quantity);
+            RefreshEstimate();
         }
 
         private void RemovePriceBreak(PriceBreakViewModel priceBreak)
         {
             PriceBreaks.Remove(priceBreak);
+            RefreshEstimate();
+        }
+
+        /// <summary>
+        /// Finds the break with the largest quantity that does not exceed the given one. Breaks
+        /// with a negative quantity are invalid and are skipped.
+        /// </summary>
+        private PriceBreakViewModel FindPriceBreakFor(int requestedQuantity)
+        {
+            if (requestedQuantity <= 0)
+            {
+                return null;
+            }
+            // The list may have been filled unsorted, so its order is not relied on here.
+            return PriceBreaks.Where(pb => pb.Quantity >= 0 && pb.Quantity <= requestedQuantity)
+                              .OrderByDescending(pb => pb.Quantity)
+                              .FirstOrDefault();
+        }
+
+        private void RefreshEstimate()
+        {
+            // The error of EstimateQuantity depends on the breaks too, so it is raised as well.
+            OnPropertyChanged(nameof(EstimateQuantity));
+            OnPropertyChanged(nameof(EstimatedUnitPrice));
+            OnPropertyChanged(nameof(EstimatedTotalPrice));
         }
 
         #region IDataErrorInfo
@@ -228,6 +286,16 @@
                             return "Manufacturer Part No must not be empty.";
                         }
                         break;
+                    case nameof(EstimateQuantity):
+                        if (EstimateQuantity < 0)
+                        {
+                            return "Must be positive";
+                        }
+                        if (EstimateQuantity > 0 && FindPriceBreakFor(EstimateQuantity) == null)
+                        {
+                            return "No price break covers this quantity.";
+                        }
+                        break;
                 }
                 return null;
             }
@@ -235,7 +303,8 @@
 
         /// <summary>
         /// Manufacturer errors take precedence over price-break errors. Among the breaks, the first
-        /// one in sorted order with a non-empty Error is reported.
+        /// one in sorted order with a non-empty Error is reported. An error of EstimateQuantity is
+        /// left out on purpose, because the estimate must not block confirming the dialog.
         /// </summary>
         string IDataErrorInfo.Error 
             => this.FirstErrorOf(nameof(ManufacturerName), nameof(ManufacturerPartNo))
